Opening the in-game menu with Escape only shows the menu overlay; the world keeps running behind it. Physics, animation and sound carry on while the player is reading or choosing in the menu. I want an optional setting that truly pauses the game while the in-game menu is open. It should freeze time and silence audio, while the menu itself still animates. Everything must come back as it was once the menu is left by any route, including quitting to the main menu. The pause must never linger afterwards, for example into another scene.

Today the GameMenu branch of the state machine only hides the main menu objects, flips animator bools and keeps the player camera on. It sets MainMenuActive to false and GameMenuActive to true, then waits for input. Escape moves to FadeOut and any other key moves back to Game. Nothing in that branch touches the passage of time, so the game keeps simulating underneath the overlay. For a menu that is meant to interrupt play, that is the gap. The player can be hit, fall or miss something while deciding whether to quit.

The fix I want is opt-in, because the default behaviour is relied on. The menu tests assert the animator bools in GameMenu and FadeOut, and scenes are assembled with d_useMenu set and animators attached. So I add a public bool, pauseInGameMenu, that defaults to false. With it off, the new code must do no Unity calls at all, and every existing path behaves exactly as now.

Pausing means two things here: Time.timeScale drops to zero and AudioListener.pause goes to true. Both are plain UnityEngine members, and the file already depends on that library. I do not want to hard-code a return to a time scale of 1. Something else in the program might be running a slowed time scale. So I remember Time.timeScale in a private field just before pausing and put that value back on resume. A private isPaused flag makes both operations idempotent, so I can call them every frame without side effects.

There is one catch with a time scale of zero. An Animator in its normal update mode stops advancing, so the game menu would never animate in. While pausing, I therefore switch gameMenuAnim to AnimatorUpdateMode.UnscaledTime. Leaving it unscaled after resuming is harmless, because that animator only drives the menu overlay. I do not touch fadeCanvasAnim. Instead I make sure time is running again before FadeOut sets its trigger.

Where should the resume happen? The code itself suggests resuming inside the two GameMenu exits, just before they return. I do that so that the resume takes effect in the same frame that the state changes. Otherwise other components would see menuState equal to Game for one frame while the time scale is still zero. QualityAutomator and Reticule both probably read menuState each frame. Without this, quality decisions could be made on a frozen frame.

The branch exits are not the only way out of GameMenu, though. Other classes write menuState directly. The journal drives its own state, and tests set states by hand. If I only resumed in the branches, an outside change could strand the game at a time scale of zero. So at the top of Update I resume whenever menuState is anything other than GameMenu. Because of the isPaused guard, that costs a single bool check per frame when nothing is paused.

The pause itself runs inside the GameMenu branch, right after the camera is re-enabled. Since it repeats every frame, it also handles pauseInGameMenu being switched on while the menu is already open. It pauses on the next frame. I also want the opposite case to behave. If the option is switched off while paused, PauseGame calls ResumeGame and returns instead of leaving the world frozen until the menu closes.

Time.timeScale and AudioListener.pause are global and outlive this MonoBehaviour. If the Menu is destroyed while paused, for example by a scene load, the next scene would start frozen and silent. An OnDestroy that calls ResumeGame closes that hole. Menu has no OnDestroy today, so nothing else is affected by adding one.

Here is a concrete run with the option on and the time scale at 1. In Game, Escape sets GameMenu and returns. On the next frame the top guard does nothing, because the state is GameMenu. The GameMenu branch then pauses: timeScaleBeforePause becomes 1, Time.timeScale becomes 0, audio is paused and isPaused is true. Under the present code, the same sequence leaves Time.timeScale at 1 and audio playing throughout. If the player then presses Space, the branch resumes first, so the time scale goes back to 1 and audio unpauses. The state then becomes Game and the branch returns.

The second example is quitting. With the world paused in GameMenu, Escape now resumes and then sets FadeOut. On the next frame the top guard finds nothing to do, because isPaused is already false. The FadeOut block then sets FadeCanvasTriggerToMenu while the fade animator advances at a time scale of 1 again. Without the resume before FadeOut, that trigger would be set but the fade would never play under a zero time scale. The game would sit on the menu forever.

A few edge cases are worth spelling out. If the time scale is already 0 when the menu opens, because something else paused it, I store 0 and restore 0. That respects the other system. If the player opens and closes the menu repeatedly, each pause records the current scale afresh, so no stale value builds up. The MainMenu branch disables the player camera and may call TrawlSteam. It now always runs unpaused, because the top guard resumes before any non-GameMenu branch executes. The ordering within Update is preserved: the guard comes first and the state branches follow as before.

I also need to keep the comments honest. The header comment describes GameMenu as only routing keys, so it gains a sentence about the optional pause. The existing comment about Escape being checked before anyKeyDown stays true, because I only add a resume ahead of each state assignment. The order of the checks and their returns is unchanged.

Tests should pin down several things. With pauseInGameMenu false, a pass through Game, GameMenu and FadeOut must leave Time.timeScale untouched, and the existing animator assertions must still hold. With the option on, entering GameMenu should drive the time scale to 0 and set AudioListener.pause. Any key should restore the previous scale in the same Update call. Escape should restore it before FadeOut, and FadeCanvasTriggerToMenu should still be set afterwards. Setting menuState to Journal from outside while paused should restore time on the next Update. Starting from a time scale of 0.5 should come back to 0.5, not 1. Finally, destroying the Menu while paused should leave the time scale restored.

One thing I still have to check is how the test harness models Animator, Time and AudioListener. The scene builder adds Animators as plain components, and the assertions treat triggers as readable bools. So the harness probably provides lightweight versions of these UnityEngine types. If updateMode or the static time and audio members are missing there, they need to exist for the new lines to compile in tests. In a real Unity build they are standard.

@@ -2,7 +2,8 @@
  * Runs a state machine over menuState each frame. MainMenu waits for a key and moves to FadeIn,
  * and FadeIn starts the fade and parks in Hold. In Game, Escape opens GameMenu; there, Escape
  * moves to FadeOut and any other key returns to Game. The branches are separate ifs, so a state
- * set without a return is handled later in the same frame.
+ * set without a return is handled later in the same frame. With pauseInGameMenu set, GameMenu also
+ * freezes time and audio, and every way out of GameMenu puts them back as they were.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -45,6 +46,13 @@
     private GameObject FirstPersonCharacter;
 
     private Camera playerCamera;
+
+    // When set, the in-game menu freezes the world: time scale drops to zero and audio is paused
+    // until the menu is left again, whichever way that happens.
+    public bool pauseInGameMenu;
+
+    private bool isPaused;
+    private float timeScaleBeforePause = 1f;
 
 	void Start () 
 	{
@@ -63,6 +71,12 @@
 
 	void Update () 
 	{
+		// Every state other than GameMenu runs unpaused, including states set from outside this class.
+		if(menuState != MenuStates.GameMenu)
+		{
+			ResumeGame();
+		}
+		
 		if(menuState == MenuStates.MainMenu && d_disableKeysAtStart != true)
 		{
 			mainMenuObjects.SetActive(true);
@@ -120,8 +134,12 @@
             
              playerCamera.enabled = true;
 			
+			PauseGame();
+			
 			if(Input.GetKeyDown("escape"))
 			{	
+				// Time has to run again before FadeOut, or the fade animation never plays.
+				ResumeGame();
 				menuState = MenuStates.FadeOut;
 				return;
 			}
@@ -130,6 +148,7 @@
 			// Escape from also resuming the game.
 			if(Input.anyKeyDown)
 			{
+				ResumeGame();
 				menuState = MenuStates.Game;
 				return;
 			}
@@ -146,4 +165,45 @@
 			fadeCanvasAnim.SetTrigger("FadeCanvasTriggerToMenu");
 		}
 	}
+	
+	// Freezes the world while the in-game menu is open. The menu animator switches to unscaled
+	// time so it can still animate in at a time scale of zero.
+	void PauseGame()
+	{
+		if(!pauseInGameMenu)
+		{
+			ResumeGame();
+			return;
+		}
+		
+		if(isPaused)
+		{
+			return;
+		}
+		
+		timeScaleBeforePause = Time.timeScale;
+		Time.timeScale = 0f;
+		AudioListener.pause = true;
+		gameMenuAnim.updateMode = AnimatorUpdateMode.UnscaledTime;
+		isPaused = true;
+	}
+	
+	// Puts back whatever time scale was in use before the pause; does nothing when not paused.
+	void ResumeGame()
+	{
+		if(!isPaused)
+		{
+			return;
+		}
+		
+		Time.timeScale = timeScaleBeforePause;
+		AudioListener.pause = false;
+		isPaused = false;
+	}
+	
+	// Time.timeScale and the audio pause outlive this object, so a pause must not leak past it.
+	void OnDestroy()
+	{
+		ResumeGame();
+	}
 }
